The evidence spotlight has no entrance or exit. The spotlighted item appears at full size on the frame it is shown, spins, and then vanishes the instant the timer runs out. In a scene built around presenting evidence, this looks like a glitch rather than a reveal. I'd like the item to grow in from nothing when it is spotlighted and to shrink away at the end, with both timings adjustable in the inspector. The spotlight should still last `spotlightDuration` in total. Replacing an active spotlight with a new one must keep working cleanly.

Today `SpotlightItem` instantiates the prefab under `rotator` and puts it on the item layer. It works out a uniform factor from the box collider's X and Z sizes so the wider of the two fills `arkitCamera.orthographicSize * maxScreenPortion`, and assigns that scale straight to `itemTransform.localScale`. It then starts an endless linear rotation tween on the rotator and a coroutine, `EndRotation`, that waits `spotlightDuration` seconds and calls `EndSpotlight`. `EndSpotlight` kills the rotation tween, destroys the item and clears `isShowcasing`. Nothing animates the item's presence. It is full size in the first frame and gone in the next after the wait.

Here is a concrete case. Take an orthographic size of 5, the default portion of 0.6, a collider of size (1, 2, 0.5) and a prefab scale of (1, 1, 1). The target width is 3. The X ratio is 3 and the Z ratio is 6, so the smaller ratio, 3, wins and the scale becomes (3, 3, 3). Under the present lines that scale applies instantly. At 4 seconds, the default `spotlightDuration`, the object is destroyed. Under the new lines the item starts at (0, 0, 0) and grows to (3, 3, 3) over the appear time. It then holds while spinning and, starting at 3.75 seconds, shrinks back to zero, so it is gone at 4 seconds as before.

The fix belongs in this class because the class already owns the item's lifetime and already uses DOTween for the spin. A scale tween on the item's transform is the natural counterpart to the rotation tween on the rotator. I am adding two public floats next to the other tuning fields, one for the grow-in time and one for the shrink-away time, with tooltips. The defaults are 0.35 and 0.25 seconds, short enough that a quick succession of spotlights still reads well. Existing scenes and the test scene that configure the component in code only set the camera, rotator and debug objects, so the new fields simply take their defaults there.

For the entrance, the fitted scale is still computed exactly as now, and only the final assignment changes. When the appear time is positive, the item is set to zero scale and tweened to the fitted scale with an overshooting ease, which gives a small pop. When it is zero or negative, the fitted scale is assigned directly, matching today's behaviour exactly. I keep a reference to that tween in a new private `Tweener` field so it can be stopped later. A DOScale with zero duration would probably also snap into place, but the explicit branch leaves no doubt that a zero setting means no animation.

For the exit, I am extending the existing timer coroutine rather than adding a second mechanism. `SpotlightItem` already stops `stoppingCoroutine` when a new spotlight interrupts an old one. If the shrink lives inside that same coroutine, interrupting also cancels a shrink in progress, with no extra bookkeeping. The alternative is to fire a shrink tween with a completion callback that destroys the object. That would leave a second, independent path that can destroy or touch `spotlightItem` after it has been replaced, which is exactly the race the comment about cancelling the previous timer guards against.

The coroutine now waits `time` minus the exit duration, clamped at zero, then runs the shrink and yields on its `WaitForCompletion`, and only then calls `EndSpotlight`. Taking the exit time out of the wait keeps `spotlightDuration` meaning what it means now: the time from the call until the item is gone. The rotation tween is still alive during the shrink, because `EndSpotlight` is what kills it, so the item keeps turning as it disappears instead of freezing.

Before starting the shrink, the coroutine kills the entrance tween if it is still active. This matters when `spotlightDuration` is shorter than the appear time plus the exit time, for example a duration of 0.5 seconds. Then the shrink begins at 0.25 seconds while the grow-in still has 0.1 seconds to run. Two scale tweens fighting over one transform would give jitter, so the newer intent wins and the shrink starts from whatever scale the item has reached. If the duration is smaller than the exit time, the wait clamps to zero and the item shrinks immediately, lasting `disappearDuration` rather than the shorter requested time. I accept that as the sensible floor.

`EndSpotlight` now also kills the scale tween when one is active, and clears the field. This is needed on the interrupt path. A new `SpotlightItem` call can land mid-entrance or mid-exit, and the old item is destroyed right away. A tween still targeting that destroyed transform would at best waste work and at worst throw when DOTween's safe mode is off, so it has to die before `Destroy`. The `IsActive` check avoids calling `Kill` on a tween that already completed and was recycled, and the null check covers the case where the appear time was zero and no tween was ever created.

On interruption I deliberately keep today's behaviour: the old item disappears immediately and the new one grows in. Animating the old item out while the new one grows in would mean two items under the rotator at once, tracked separately, and neither caller asks for that. The request that comes from the searching screen just wants the latest evidence shown.

The fitting maths, the layer assignment, the rotation setup and the public method signature stay the same. `SpotlightItem(GameObject)` is still the one entry point the searching screen calls, and the context-menu test hooks still route through it. The only things a caller notices are the animations and the two new inspector fields.

A test should pin down several things. With both durations at zero, the item is at its fitted scale right after `SpotlightItem` and is destroyed after `spotlightDuration`, exactly as now. With the defaults, the item's scale is zero at the start and equals the fitted scale once the appear time has passed. It should still exist at `spotlightDuration` minus a fraction of the exit time and be destroyed shortly after `spotlightDuration`. Calling `SpotlightItem` twice in quick succession, during the entrance and again during the exit, should leave exactly one child under the rotator, at a sensible scale, with `isShowcasing` still true.

One more detail to check is that the shrink tween is created from `spotlightItem.transform`. That item is guaranteed to exist at that point, because the only code that destroys it, `EndSpotlight`, either stops this coroutine first on the interrupt path or runs after the yield on the normal path.

@@ -7,6 +7,11 @@
         public float maxScreenPortion = 0.6f;
         public float spotlightDuration = 4f;
         public float rotationSpeed = 0.5f;
+
+        [Tooltip("Seconds the item takes to grow in when spotlighted")]
+        public float appearDuration = 0.35f;
+        [Tooltip("Seconds the item takes to shrink away at the end of the spotlight")]
+        public float disappearDuration = 0.25f;
 
         public Transform rotator;
         public LayerMask itemLayerMask;
@@ -18,6 +23,7 @@
 
         bool isShowcasing =false;
         Tweener rotTweener;
+        Tweener scaleTweener;
         GameObject spotlightItem;
         Coroutine stoppingCoroutine;
 
@@ -81,7 +87,16 @@
                 // Multiply the scale with the desired proportion to adjust the prop so it fits the console
                 propScale *= biggestProportion;
 
-                itemTransform.localScale = propScale;
+                // Grow the item in from nothing up to its fitted scale
+                if (appearDuration > 0f)
+                {
+                        itemTransform.localScale = Vector3.zero;
+                        scaleTweener = itemTransform.DOScale(propScale, appearDuration).SetEase(Ease.OutBack);
+                }
+                else
+                {
+                        itemTransform.localScale = propScale;
+                }
 
                 // Assuming we always want Y to be the up
                 rotTweener = rotator.DOLocalRotate(new Vector3(0, 360, 0), rotationSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
@@ -92,15 +107,36 @@
 
         private void EndSpotlight()
         {
-                // Kill rotation tween, then destroy object
+                // Kill rotation and any running scale tween, then destroy object
                 rotTweener.Kill();
+                if (scaleTweener != null && scaleTweener.IsActive())
+                {
+                        scaleTweener.Kill();
+                }
+                scaleTweener = null;
                 Destroy(spotlightItem);
                 isShowcasing = false;
         }
 
         System.Collections.IEnumerator EndRotation(float time)
         {
-                yield return new WaitForSeconds(time);
+                // Leave room for the exit animation so the item is gone once the full duration is up
+                float exitTime = Mathf.Max(0f, disappearDuration);
+                yield return new WaitForSeconds(Mathf.Max(0f, time - exitTime));
+
+                if (exitTime > 0f)
+                {
+                        // Drop a still-running entrance so it doesn't fight the shrink
+                        if (scaleTweener != null && scaleTweener.IsActive())
+                        {
+                                scaleTweener.Kill();
+                        }
+
+                        // Shrink the item away while it keeps spinning
+                        scaleTweener = spotlightItem.transform.DOScale(Vector3.zero, exitTime).SetEase(Ease.InBack);
+                        yield return scaleTweener.WaitForCompletion();
+                }
+
                 EndSpotlight();
         }
 }
